At start-up every module that is found gets initialized, with no way to leave one out. If a single module throws or hangs while initializing, the window never appears, and the only remedy is to move its file away. Let whoever starts the program pass `/skip:` followed by one or more comma-separated module class names, short or full, in any letter case, so that those modules are composed but not initialized. If a given name matches no module, say so in a warning once the window is open, and list the modules that exist. Without the option, start-up stays as it is.

The start-up code initializes the application and then walks over every exported IModule, calling Initialize on each one without any condition. Only after that loop does it hand the menus to AddKeyBindings, attach the closing handler and call shell.Show. So the window depends on every module getting through Initialize. One that throws ends the method before Show is reached, and one that never returns has the same effect for the user. The command-line arguments arrive in the StartupEventArgs, but nothing in the loop consults them.

That is awkward in a program assembled from parts, because the natural question after a bad start is which module is responsible, and the natural experiment is to start without it. Today that means taking files out of the program's folder, which also removes every other part in the same assembly. An option on the command line makes the experiment repeatable and leaves the installation alone.

I considered catching exceptions around each Initialize and carrying on. That would change what happens on every ordinary start: a failure that is loud now would leave a half-wired program running, and it would do nothing for a module that hangs. I also considered filtering the parts before composition, so that a skipped module is never created. The loop gets finished instances, though, and another part may import something from the same assembly, so removing parts could break composition in ways the user did not ask for. Leaving out just the Initialize call is the narrowest choice. Its limit is that a module failing in its constructor is not helped, and a comment should say that skipped modules are still composed.

The identifier has to be something the user can find and type. The instances offer their type, so I match on the class name, and also on the full name for the case where two assemblies both use the same short class name. A short name shared by two modules skips both, which is acceptable because the full name is there to tell them apart. Comparison ignores case, for the option prefix as well as the names, as people expect on Windows.

Take a program with two modules, ReportModule and ImportModule, started with /skip:reportmodule. Under the present lines the argument has no influence on the loop and both modules are initialized. Under the new lines the list of names holds reportmodule, the comparison with ReportModule succeeds, its Initialize is left out, and ImportModule is initialized as before. With no arguments the list is empty, Any returns false for each module, and both are initialized in the same order as now.

Now take /skip:ReportModul, with the last letter missing. Silently ignoring it would be the worst result, since the user would conclude that skipping the module does not help. So the names without a match are collected, and a warning reads "No module has the name: ReportModul", followed by a line listing ReportModule and ImportModule. I want it after shell.Show, with the shell as owner, so that it sits on top of a visible window. That ordering has a cost: if the misspelled module still blocks start-up, the warning is never reached, but showing a dialog before the window exists seems the poorer trade.

Parsing should forgive small things. The option may appear more than once, the names are trimmed, empty pieces are dropped, and duplicates are removed regardless of case. So /skip: with nothing after it, or with only commas, skips nothing and warns about nothing. A space after a comma splits the argument unless the whole of it is quoted, and the second piece then lacks the prefix and is ignored like any other argument. Arguments that do not begin with the prefix are left alone, because something else may read them.

Closing deserves a thought. The closing handler asks the container for every IApplicationClosing, and that will include parts belonging to a skipped module. If such a part relies on state that Initialize sets up, its CanExit or OnExit could misbehave; that still has to be checked in the modules themselves. I leave the handler as it is, because the link between a closing part and its module cannot be derived here with any certainty. Menu items that a skipped module would register in Initialize will be absent, and so will their key bindings, which is the expected consequence.

The summary at the top says that every module found is initialized, so it has to mention the exception. A test should pin down that no option means every module is initialized, that short and full names both match in any case, that several names in one argument and repeated options add up, that blank pieces have no effect, and that an unmatched name yields the warning while the remaining modules are still initialized.

@@ -1,10 +1,12 @@
 /*
  * The start of WiringCheck. It composes the program's assemblies with MEF, exports the shared
  * service locator, region manager and event aggregator, shows the shell window, and initializes the
- * application and then every module found. Closing asks every IApplicationClosing whether the
- * program may exit, and then lets each of them finish.
+ * application and then every module found, except those named by /skip: on the command line.
+ * Closing asks every IApplicationClosing whether the program may exit, and then lets each of them
+ * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -25,6 +27,9 @@
 {
     public partial class App : Application
     {
+        // "/skip:Name1,Name2" leaves the modules with these class names uninitialized.
+        private const string SkipOption = "/skip:";
+
         private CompositionContainer container;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -60,14 +65,57 @@
             // The application is initialized before the modules, and both run before
             // AddKeyBindings reads the menus.
             container.GetExportedValue<IApplication>().Initialize();
-            foreach (var module in container.GetExportedValues<IModule>())
+            // A skipped module is still composed with the others; only its Initialize is left out.
+            var modules = container.GetExportedValues<IModule>().ToList();
+            var skippedNames = ReadSkippedNames(e.Args);
+            foreach (var module in modules)
             {
-                module.Initialize();
+                if (!skippedNames.Any(name => IsModuleNamed(module, name)))
+                {
+                    module.Initialize();
+                }
             }
 
             shell.AddKeyBindings(menuService.Menus);
             shell.Closing += OnShellClosing;
             shell.Show();
+            WarnAboutUnknownNames(shell, skippedNames, modules);
+        }
+
+        private static List<string> ReadSkippedNames(IEnumerable<string> args)
+        {
+            // The option may be given several times; blank and repeated names are dropped.
+            return args
+                .Where(arg => arg.StartsWith(SkipOption, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(arg => arg.Substring(SkipOption.Length).Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsModuleNamed(IModule module, string name)
+        {
+            // The full name tells apart modules that share a class name.
+            var type = module.GetType();
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WarnAboutUnknownNames(Window owner, List<string> skippedNames, List<IModule> modules)
+        {
+            var unknownNames = skippedNames
+                .Where(name => !modules.Any(module => IsModuleNamed(module, name)))
+                .ToList();
+            if (unknownNames.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(owner,
+                "No module has the name: " + string.Join(", ", unknownNames) + Environment.NewLine
+                    + "Modules found: " + string.Join(", ", modules.Select(module => module.GetType().Name)),
+                "Skipped modules", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnShellClosing(object sender, CancelEventArgs e)
